The shot and monster tests check damage only through the `health` field. The part a player actually sees is never checked: the spaceship monster's health bar and the stone monster's health text. Both are asserted only at full health, so a hit could lower health while the bar or text stayed full, and the suite would still pass. It also never checks that a hit which leaves a monster alive returns false and drops no coin. I want these cases covered for lasers, missiles and direct hits, so the visible health is pinned down alongside the stored value.

Today every weapon test ends on the stored number. The laser test checks that the scene's spaceship monster ends between 80 and 89 of 110. The missile test checks that it loses 11 to 20. The stone and spaceship monster tests check return values and coin counts after a kill. The display fields appear in only two places. `healthBarFill.fillAmount` is compared with 1 for the scene monster and for the level-10 copy. `healthText.text` is compared with "110.0" for a fresh level-1 stone. Both checks are made before any damage lands, so nothing ties the display to the health once the health moves.

That gap is real in the way these monsters work. Health comes from `LVL`, and the tests only see it after `Engine.Step()`, which is why the `Monster` helper steps once after setting the level. The display is therefore probably refreshed in a frame update, not inside `TakeDamage`. A monster whose bar was written only at spawn, or whose text kept the level-based maximum, would pass every current assertion. A regression like that would only show up on screen.

The second gap is the return value of `TakeDamage`. The tests assert it is true for lethal hits, and the spaceship monster test even checks that a second lethal hit still returns true. No test checks the non-lethal side. Nothing would catch a `TakeDamage` that returned true for every hit, or one that dropped a coin on a hit that does not kill. The coin counts (2 at level 5, 4 more at level 25, 1 for the spaceship monster) are only checked right after kills.

I cannot assert exact health after a hit, and the file already shows why. A 20-point laser leaves the monster between 80 and 89 of 110, so it takes 21 to 30, not 20. A 10-point missile takes 11 to 20. A big laser set to damage 0 still takes 800 to 1200 per tick. Damage is scaled or randomised before it reaches health. The display checks must therefore be relative: the bar has to equal whatever health now is, divided by the maximum, and the text has to print whatever health now is. The health itself only gets a range that rules out "unchanged" and "dead".

I want two small helpers next to `Lines` so each test does not repeat the arithmetic. Both are named `ShowsHealth` and differ by the monster type. The spaceship version takes the maximum, because the scene monster's maximum is 110 and the level-10 copy's is 200. It compares `health / max` with `healthBarFill.fillAmount` to three digits, the same float-precision overload the file already uses for laser speeds. The stone version formats health to one decimal and compares it with `healthText.text`. The format follows from the existing expectation of "110.0" for 110.

That formatting needs a fixed culture. The file already hard-codes "110.0" with a dot, so the tests already assume a dot separator. Using `ToString("0.0", CultureInfo.InvariantCulture)` keeps the helper consistent with that assumption instead of depending on the test machine's locale. This is the one new import, `System.Globalization`. "0.0" rounds the same way a one-decimal display would. For example, 84.37 becomes "84.4" and 110 becomes "110.0".

In the laser test, the assertion that health is between 80 and 89 comes after three short waits, so frame updates have run. I can call the bar check directly with a maximum of 110. With a health of, say, 85, the current test passes whatever the bar shows. The new check requires about 0.773. The missile test gets the same check right after its 11-to-20 range. The missile has had 1.2 seconds of frames by then.

For the stone test, I add a non-lethal direct hit before the level-5 kill. I use a level-1 stone at x -2000, well away from the ship that `Play.Match` placed. It is farther than the stone 400 behind the ship, which the test already shows stays put, so it neither moves nor shoots. `TakeDamage(30, "Ann")` on 110 health must return false. Health must land between 1 and 109. After one `Engine.Step()` the text must match the health, and the coin count must still be 0. The insertion comes after the `FindObjectsOfType<Laser>().Single()` check, so the extra stone cannot break that "exactly one laser" assertion. The level-5 kill that follows still expects exactly 2 coins, which the zero baseline confirms.

For the spaceship monster copy, the same idea goes just before the two lethal hits. `TakeDamage(50, "Ann")` on 200 health must return false. After a step, health must be between 1 and 199, the bar must equal health over 200, and no coin may exist yet. The damage scaling seen elsewhere stays small: 20 becomes at most 30, and 10 becomes at most 20. A nominal 50 is nowhere near 200, so it cannot kill. The existing comment that both lethal hits return true and only one coin drops stays accurate, since my case comes first and drops none.

I also want one test that follows a stone through several hits from real weapons, not direct calls. It places a level-1 stone at x -4000 and confirms "110.0". It then shoots it with the existing `Shoot` helper and checks that health fell but not to zero, and that the text matches. I wait until the first laser is gone before the second shot. The first test shows a laser still exists 0.4 seconds after its hit and is gone by 0.6, so 0.1 plus 0.5 seconds of waiting is enough. The second hit must lower health below the first value, and the text must follow again.

The same new test then sends a missile at the stone from 40 behind, targeted through its `Fusion.NetworkObject`, exactly as the missile test does for the spaceship monster. After 1.2 seconds the missile must be gone and the stone's health must be lower again, still above zero. Two lasers at most 30 each plus a missile at most 20 cannot bring 110 to zero. The text must still match, and no coin may have dropped, since the stone never died.

I considered checking the display in the big-laser and nuclear tests as well and decided against it. Those tests disable the monster scripts on purpose so the targets neither move nor die. A display refreshed in the disabled script's update would legitimately stay stale, and asserting on it would test the test setup rather than the game. The same reason rules out the turned-ship beam test, where `ahead` is disabled too.

Edge cases I am guarding against: a kill does not always leave a visible state, because the stone lingers about a second and then goes. The new checks therefore stay on living monsters only, and I make no claim about what the text shows at zero. The health ranges use 1 as the lower bound so a hit that kills fails loudly instead of passing through the display check. The three-digit tolerance on the bar absorbs float division, and since the text is derived from the same health value it needs no tolerance.

None of the existing assertions loosen. The old ranges, counts and log checks stay as they are, and the additions only add conditions. Taken together the suite will pin down four things. A non-lethal hit returns false and drops nothing. The spaceship monster's bar always shows health over its level-based maximum. The stone's text always shows its health to one decimal. Both of those hold after lasers, missiles and direct hits.

@@ -1,4 +1,5 @@
 // J22 to J29: shots, monsters, the monster generator and coins in scene 2 of the example.
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,6 +17,24 @@
     }
 
     /// <summary>
+    /// ShowsHealth checks that a spaceship monster's bar is filled to the share of its maximum that
+    /// its health still holds, so a hit shows on screen and not only in the health field.
+    /// </summary>
+    private static void ShowsHealth(SpaceshipMonster monster, float max)
+    {
+        Assert.Equal(monster.health / max, monster.healthBarFill.fillAmount, 3);
+    }
+
+    /// <summary>
+    /// ShowsHealth checks that a stone monster's text prints its health to one decimal, as "110.0"
+    /// does for a fresh level-1 stone, whatever the culture of the machine running the tests.
+    /// </summary>
+    private static void ShowsHealth(StoneMonster stone)
+    {
+        Assert.Equal(stone.health.ToString("0.0", CultureInfo.InvariantCulture), stone.healthText.text);
+    }
+
+    /// <summary>
     /// Shoot spawns a "leaser1" laser right at the given point, so the hit comes from overlapping
     /// the target there, and sets its damage and shooter name.
     /// </summary>
@@ -53,6 +72,8 @@
         monster.transform.position = at;
         Play.Do("wait 0.2");
         Assert.InRange(monster.health, 80f, 89f);
+        // The bar follows the hit: it shows the health left out of the scene monster's 110.
+        ShowsHealth(monster, 110);
         Assert.Contains("Our monster Hitted by Ann Deal", Play.Log.ToString());
         Assert.Contains("SpaceshipMonster Take", ship.logs.text);
         // The laser still exists 0.4 seconds after the hit and is gone by 0.6.
@@ -86,6 +107,7 @@
         Play.Do("wait 1.2");
         Assert.True(missile == null);
         Assert.InRange(monster.health, 110f - 20f, 110f - 11f);
+        ShowsHealth(monster, 110);
         Assert.Contains("SpaceshipMonster took", ship.logs.text);
         Assert.True(GameObject.Find("Explosion(Clone)") != null);
 
@@ -217,6 +239,15 @@
         Assert.Equal(new Vector3(4, 4, 4), shot.transform.localScale);
         Assert.Equal(56f, shot.GetComponent<Rigidbody>().velocity.magnitude, 2);
 
+        // A hit that leaves a level-1 stone alive returns false, drops no coin, and after a step its
+        // text shows the lowered health.
+        StoneMonster hurt = Monster<StoneMonster>("StoneMonster", new Vector3(-2000, 0, 0), 1);
+        Assert.False(hurt.TakeDamage(30, "Ann"));
+        Assert.InRange(hurt.health, 1f, 109f);
+        Engine.Step();
+        ShowsHealth(hurt);
+        Assert.Equal(0, Play.Count<Coin>());
+
         // A level-5 kill drops 2 coins and a level-25 kill 4 more (6 in all); a second lethal hit
         // on the dying stone adds none, and it goes between 0.9 and 1.1 seconds later.
         Assert.True(Monster<StoneMonster>("StoneMonster", new Vector3(-4000, 0, 0), 5).TakeDamage(1000, "Ann"));
@@ -258,6 +289,13 @@
         monster.transform.position = ship.transform.position;
         Play.Do("wait 0.1");
         Assert.Equal(2, Regex.Matches(ship.logs.text, "Monster Detected Our Spaceship").Count);
+        // A hit that leaves the copy alive returns false, drops no coin and shortens the bar to the
+        // share of its 200 that is left.
+        Assert.False(monster.TakeDamage(50, "Ann"));
+        Engine.Step();
+        Assert.InRange(monster.health, 1f, 199f);
+        ShowsHealth(monster, 200);
+        Assert.Equal(0, Play.Count<Coin>());
         // Both lethal hits return true, yet only one coin drops.
         Assert.True(monster.TakeDamage(1000, "Ann"));
         Assert.True(monster.TakeDamage(1000, "Ann"));
@@ -302,4 +340,42 @@
         Play.Do("wait 0.1");
         Assert.True(coin == null);
     }
+
+    [Fact]
+    public void AStoneMonstersHealthTextFollowsEachLaserAndMissileHit()
+    {
+        Play.Match(0, 1);
+        // A level-1 stone far from the ship stays put and starts at "110.0".
+        StoneMonster stone = Monster<StoneMonster>("StoneMonster", new Vector3(-4000, 0, 0), 1);
+        Assert.Equal("110.0", stone.healthText.text);
+
+        // A laser hit lowers the health without killing, and the text shows the new value.
+        Shoot(stone.transform.position, 20);
+        Play.Do("wait 0.1");
+        float afterFirst = stone.health;
+        Assert.InRange(afterFirst, 1f, 109f);
+        ShowsHealth(stone);
+
+        // Once the first laser is gone, a second one lowers the health again and the text follows.
+        Play.Do("wait 0.5");
+        Shoot(stone.transform.position, 20);
+        Play.Do("wait 0.1");
+        float afterSecond = stone.health;
+        Assert.True(afterSecond < afterFirst);
+        Assert.True(afterSecond > 0);
+        ShowsHealth(stone);
+
+        // A missile 40 behind the stone homes on it; the health drops once more, still above 0, and
+        // the text keeps up.
+        var missile = Play.Spawn("Missile", stone.transform.position + new Vector3(0, 0, -40)).GetComponent<MilitaryMissile>();
+        missile.SetMissileProperties(10, "Ann", stone.GetComponent<Fusion.NetworkObject>());
+        Play.Do("wait 1.2");
+        Assert.True(missile == null);
+        Assert.True(stone.health < afterSecond);
+        Assert.True(stone.health > 0);
+        ShowsHealth(stone);
+
+        // The stone never died, so no coin has dropped.
+        Assert.Equal(0, Play.Count<Coin>());
+    }
 }
